TrackManager keeps a separate full copy of the event-building code for each of the two module enums, for clicks and again for displays. The copies produce the same event code and log text, so any change to the code format or error handling has to be repeated by hand, and a missed copy would make one enum's events silently differ from the other's. Clicks should be built in one place and displays in one place, whichever module enum the caller uses. Public signatures, event contents, submission order, threading and logged messages must stay exactly as they are.

The class has four builder bodies behind its public methods: _Click, _ClickV2, _Show and _showV2. Each one turns aProduct into a string, fills a SoftEvent, composes pnum, calls ShowEvent, hands the event to Service.EventSyn and logs whatever is thrown. The first two differ only in the enum type of their first parameter. The last two differ in that type as well, and in the fact that _showV2 wraps its body in a thread-pool work item.

The cause is that the enum type reaches further down than it needs to. Neither EModuleCode nor EModuleCodeV2 matters to a builder as a type, because the only use of aModuleID in all four bodies is the cast to int inside the string.Format call. Once that number exists, nothing can tell which enum it came from. So the natural boundary is the point where a public method hands over to its builder, and the builder can take a plain integer.

I therefore let _Click and _Show take an int aModuleCode, and do the cast in the methods that still know the enum. Click and ClickV2 both end up in _Click, while Show and _showV2 both end up in _Show. _ClickV2 has no reason to exist after that, and since it is private to the class, no other class can be calling it directly. _showV2 is different: it is public, so its name, parameters and defaults have to stay, and only its body shrinks to queueing a call to _Show.

I considered going one step further and folding clicks and displays into a single method as well. The two remaining bodies really do differ, though, in the event name and in the title passed to the logger. A merged method would need both as arguments or a flag that selects them, and each call would become harder to read for a modest gain. The duplication that has no justification at all is the one between enums, so that is where I stop. A generic method over the enum type is another candidate, but converting an unconstrained type parameter to int is clumsy in C#, and an integer parameter says the same thing plainly.

An example shows that the code is unaffected. Take product 5, module value 12 and event id 7 through ClickV2. At present _ClickV2 formats "5", then 12 as D3, then 7 as D3, which gives "5012007". With the new arrangement ClickV2 casts 12 itself, _Click receives the integer 12 and applies the same format string, and the result is again "5012007".

The callers I know of use much longer event ids, such as 1003000 for ShowV2. With the same product and module values, the present body of _showV2 yields "50121003000", because D3 is a minimum width and does not truncate. _Show uses the identical format, so routing _showV2 through it gives "50121003000" too. The pid, the tag and the data are also filled from the same sources in both bodies, and en is EventName.Show in each.

Threading needs the most care. _showV2 always queues its own work item, so ShowV2 with aAsync set to false still returns before the event is submitted, and with true it queues twice. That looks odd, and it is tempting to have ShowV2 call _Show directly. Doing so would make the synchronous form block its caller, possibly behind the debug popup, which is a behaviour change that nobody asks for here. I keep the queueing in _showV2 and leave the existing remark in ShowV2 as it stands, since it remains true.

Exceptions matter for the same reason, because an unhandled one on a pool thread can bring the process down. Today _showV2 has its try and catch inside the lambda. After the change the lambda contains only the call to _Show, whose whole body sits in a try with a catch that logs under the same title. The only thing left outside that protection is the cast from enum to int, which does not throw in the default unchecked context. The logged message is the same, and only the method names in a recorded stack trace can differ.

The moment at which aProduct is read also stays put. Both the old body of _showV2 and _Show read it while building the event, so for a queued display it is still read on the pool thread and not when the caller makes the request. That matters because the product is assigned during SDK initialisation, and an earlier read could pick up the default value 0 in a case where the present code does not.

An integer parameter is looser than an enum, so I want to be sure it invites no new mistake. The module code sits next to the event id in the argument list, but the event id is a long, and C# does not convert a long variable to int implicitly. Swapping the two at one of these call sites fails to compile. The public methods keep their enum parameters, so outside callers get the same checking as now.

Several comments have to follow the code. The summary of _Click compares it with _ClickV2, which would no longer exist, and the summary of _Show mentions only Show. The explanation of the event-code format, of why ShowEvent runs first and of why submission errors are only logged currently lives in _showV2, so it belongs in _Show once the work happens there. The remark in _showV2 that contrasts it with _Show should instead say that it always queues and relies on _Show to catch.

A test should pin the equivalence between the enums: for module members with the same numeric value, Click and ClickV2 should give the same pnum, pid and event name, and so should Show and ShowV2. It should include a short event id such as 7 and a long one such as 1003000, to fix both the padding and the absence of truncation. Because Service is a static field created inside the class, capturing the submitted event probably needs some seam in the service, so comparing the four paths by reading may be the practical check for now.

@@ -124,10 +124,10 @@
             {
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    _Click(aModuleID, aEventID, aEventTag, aData);
-                });
-            }
-            else { _Click(aModuleID, aEventID, aEventTag, aData); }
+                    _Click((int)aModuleID, aEventID, aEventTag, aData);
+                });
+            }
+            else { _Click((int)aModuleID, aEventID, aEventTag, aData); }
         }
 
         /// <summary>
@@ -144,10 +144,10 @@
             {
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    _ClickV2(aModuleID, aEventID, aEventTag, aData);
-                });
-            }
-            else { _ClickV2(aModuleID, aEventID, aEventTag, aData); }
+                    _Click((int)aModuleID, aEventID, aEventTag, aData);
+                });
+            }
+            else { _Click((int)aModuleID, aEventID, aEventTag, aData); }
         }
 
         /// <summary>
@@ -164,10 +164,10 @@
             {
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    _Show(aModuleID, aEventID, aEventTag, aData);
-                });
-            }
-            else { _Show(aModuleID, aEventID, aEventTag, aData); }
+                    _Show((int)aModuleID, aEventID, aEventTag, aData);
+                });
+            }
+            else { _Show((int)aModuleID, aEventID, aEventTag, aData); }
         }
 
         /// <summary>
@@ -195,46 +195,19 @@
         //异步调用
         public static void _showV2(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // Unlike _Show, this body always runs on a pool thread, and exceptions are caught and
-            // logged inside the work item.
+            // The work is always queued here, so it runs on a pool thread. _Show catches and logs
+            // its own exceptions, so none escapes the work item.
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
-                try
-                {
-                    string aPID = ((int)aProduct).ToString();
-                    // The event code joins the product number with the module and event ids, each
-                    // padded to at least three digits. For example, product 5, module 12 and event
-                    // 7 give "5012007". An event id of 1234 is not truncated, so it makes the code
-                    // longer.
-                    var aEvent = new SoftEvent()
-                    {
-                        en = EventName.Show,
-                        et = aEventTag,
-                        ed = aData,
-                        pid = aPID,
-                        pnum = string.Format("{0}{1:D3}{2:D3}", aPID, (int)aModuleID, aEventID)
-                    };
-
-                    // ShowEvent comes first and catches its own exceptions, so a popup failure
-                    // never stops the event from reaching EventSyn.
-                    ShowEvent(aEvent);
-
-                    // Exceptions from submission are only logged, so callers never see a tracking
-                    // failure.
-                    Service.EventSyn(aEvent);
-                }
-                catch (Exception x)
-                {
-                    Logging.AppLog.Logger.Error("启软埋点(_Show)", x);
-                }
+                _Show((int)aModuleID, aEventID, aEventTag, aData);
             });
         }
 
         /// <summary>
-        /// This is the body behind Click. It is identical to _ClickV2 except that it takes the
-        /// EModuleCode enum, so both module enums share one event-code format.
-        /// </summary>
-        static void _Click(EModuleCode aModuleID, long aEventID, string aEventTag = "", string aData = "")
+        /// This is the body behind Click and ClickV2. It takes the module code as a plain integer,
+        /// so both module enums share one event-code format.
+        /// </summary>
+        static void _Click(int aModuleCode, long aEventID, string aEventTag = "", string aData = "")
         {
             try
             {
@@ -245,7 +218,7 @@
                     et = aEventTag,
                     ed = aData,
                     pid = aPID,
-                    pnum = string.Format("{0}{1:D3}{2:D3}", aPID, (int)aModuleID, aEventID)
+                    pnum = string.Format("{0}{1:D3}{2:D3}", aPID, aModuleCode, aEventID)
                 };
 
                 ShowEvent(aEvent);
@@ -258,50 +231,35 @@
             }
         }
 
-        static void _ClickV2(EModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
+        /// <summary>
+        /// This is the body behind Show and _showV2. It builds an event with EventName.Show and
+        /// runs on whichever thread calls it: a pool thread, or the caller's own thread when Show
+        /// is given aAsync = false.
+        /// </summary>
+        static void _Show(int aModuleCode, long aEventID, string aEventTag = "", string aData = "")
         {
             try
             {
                 string aPID = ((int)aProduct).ToString();
-                var aEvent = new SoftEvent()
-                {
-                    en = EventName.Click,
-                    et = aEventTag,
-                    ed = aData,
-                    pid = aPID,
-                    pnum = string.Format("{0}{1:D3}{2:D3}", aPID, (int)aModuleID, aEventID)
-                };
-
-                ShowEvent(aEvent);
-
-                Service.EventSyn(aEvent);
-            }
-            catch (Exception x)
-            {
-                Logging.AppLog.Logger.Error("启软埋点(click)", x);
-            }
-        }
-
-        /// <summary>
-        /// This is the body behind Show. It builds an event with EventName.Show and runs on
-        /// whichever thread calls it, either a pool thread or the caller when aAsync is false.
-        /// </summary>
-        static void _Show(EModuleCode aModuleID, long aEventID, string aEventTag = "", string aData = "")
-        {
-            try
-            {
-                string aPID = ((int)aProduct).ToString();
+                // The event code joins the product number with the module and event ids, each
+                // padded to at least three digits. For example, product 5, module 12 and event
+                // 7 give "5012007". An event id of 1234 is not truncated, so it makes the code
+                // longer.
                 var aEvent = new SoftEvent()
                 {
                     en = EventName.Show,
                     et = aEventTag,
                     ed = aData,
                     pid = aPID,
-                    pnum = string.Format("{0}{1:D3}{2:D3}", aPID, (int)aModuleID, aEventID)
+                    pnum = string.Format("{0}{1:D3}{2:D3}", aPID, aModuleCode, aEventID)
                 };
 
+                // ShowEvent comes first and catches its own exceptions, so a popup failure
+                // never stops the event from reaching EventSyn.
                 ShowEvent(aEvent);
 
+                // Exceptions from submission are only logged, so callers never see a tracking
+                // failure.
                 Service.EventSyn(aEvent);
             }
             catch (Exception x)
